The panel tests repeat the same deactivate, activate and delete steps in every scenario, each slightly differently. The capacity test never checks the catalog after reactivation. No scenario checks that a deleted entry is gone from the public pages. The VRF outdoor unit added at the end of the slide-image product test is never checked in the database and never deleted, so every run leaves an active product in the catalog. All state changes should be verified the same way, deleted entries must disappear publicly, and the VRF scenario should stand on its own and clean up after itself.

Today LookupList, the capacity test and the slide-image product test each carry their own copy of the state-link sequence. Each follows a `pasif=tamam&key=id` link, checks the state column reads 0L, follows `aktif=tamam&key=id`, checks 1L, then follows a `silme=tamam&deletekey=id` link and checks the row count is 0L. The copies differ in small ways. LookupList calls `shown` after deactivating and after activating. The product test calls OnProductsPage at both points. The capacity test only checks the catalog while the entry is passive and never after reactivation. None of them looks at the public page after deletion, so a delete that removes the row but leaves a stale entry on the catalog would pass.

The larger gap sits at the end of ProductWithSlideImagesIsAddedEditedListedAndShown. It adds a second product, a VRF outdoor unit named like "Vrf1a2b3c4d", and asserts only that the group- and kind-filtered catalog shows it as an h3 heading with the capacity panel. There is no database check that the row exists and is active, and no success-message check. Nothing deactivates or deletes it. Every run of that test leaves one more active VRF product in urunler_tablosu and in the public catalog. It is also an unrelated scenario tacked onto a test whose name is about slide images, so a failure there is reported under the wrong name.

I want one routine for the state links that every row-based scenario uses. It takes the browser, the table, the id column, the state column, the key used by the pasif/aktif links, the key used by the delete link, the id, the name to look for publicly, and the `shown` callback. It follows the three links in the same order as today and asserts the same 0L, 1L and 0L values. It calls `shown(name, false)` after deactivating, `shown(name, true)` after activating, and `shown(name, false)` once more after deletion. That final call is the new check. A deleted brand, capacity or product must be off the public page, not just gone from the table.

I keep the callback nullable with the `?.` call, as LookupList does now, because the firm lists pass null and still go through the routine. LookupList's tail becomes a single call with l[1], l[2], l[4], l[9], l[10], id and renamed. For the first ProductLists row with id 7, the links followed stay `pasif=tamam&marka_id=7`, `aktif=tamam&marka_id=7` and `silme=tamam&marka_sil=7`, exactly as before. The difference is one more anonymous visit to /urunlerimiz?urun-yukle=50 that must not contain the renamed "Yeni…" name.

The firm test does not fit the routine. Its delete link is `sil=sersatsil&sersat_sil=id`, not `silme=tamam`. It also runs a FirmaAra search before each link so the firm's row is on the page, and it changes the name in the database between steps to check encoding. Forcing it into the routine would need extra hooks for the search and for the delete flag, and would blur what that test pins down. So it stays as it is.

For the capacity test I pass OnProductsPage and the bare name. The existing comment already relies on the name being a prefix of every stored form: "K…", "K… BTU" and "K… 9000 BTU". So Contains(name) after activation proves the renamed entry is back, and DoesNotContain(name) after deletion proves no form of it is left. Before the change, the capacity test never asserted the entry reappears once active. Now it does, and that is a sharpened check rather than a loosened one. The stored state column is urun_kapasite_durumu, the link key kapasite_id and the delete key kapasite_sil, all as in the present lines.

The slide-image product test keeps its `b.Get("/panel/urun")` before the routine, because the state links are looked for on the product list, not on the edit page left by the slide deletion. It passes urunler_tablosu, urun_id, urun_aktif, urun_id and urun_sil with the renamed name. The deactivate and activate checks are the same as today, plus the post-deletion catalog check. The file cleanup loop still runs after it and is untouched.

The VRF part moves into its own fact. It keeps the two GrupList postbacks and the "VRF Dış" assertion on the decoded page, and the same four posted fields. It adds the same "Ürün Başarıyla Eklendi" check the split product uses. It also queries urun_id by urun_adi and urun_aktif=1, so the row is known to exist and start active. I deliberately do not assert group or kind names in SQL. The names behind 197514574 and 777474901 are not spelled out anywhere in the test, and guessing them would make the test brittle. The public check keeps the h3 heading and KapasiteDIV. I add a negative case: the split group's wall-type listing, /urunlerimiz?grup=100000062&tur=100000071, must not contain the VRF name. That shows the filter actually separates kinds instead of listing everything.

For the VRF product's public visibility I need a check like OnProductsPage but on the filtered catalog, looking for the h3 heading rather than any occurrence of the name. A small sibling method, using a fresh anonymous browser like OnProductsPage does, gives the state routine a callback with the same (string, bool) shape. It also keeps the heading assertion identical in the add step and in the state steps. It uses the same address the present test fetches, without adding paging parameters, so what "visible" means after adding is unchanged.

The VRF product is then taken through the panel product list: the list page is opened and the routine runs with InVrfCatalog. For a run creating "Vrf1a2b3c4d" with id 42, the present code leaves row 42 with urun_aktif=1 and "<h3>Vrf1a2b3c4d</h3>" on the filtered catalog indefinitely. Under the new test, row 42 goes to 0 and back to 1, the heading disappears and reappears, and after `silme=tamam&urun_sil=42` the count is 0L and the heading is absent. Only kind, capacity, name and state are posted, so no image or brochure is saved and there is nothing to remove from src/img.

One assumption needs stating. The VRF product's state links must be on /panel/urun right after adding. The slide-image test already relies on the list showing a freshly added product there, so the list probably shows newest products first. Now that VRF products no longer pile up from earlier runs, that assumption gets easier to hold over time, not harder.

Edge cases: the post-deletion `shown` call runs for every ProductLists entry, so the renamed brand, group, kind, cins and tip must all be absent from /urunlerimiz after deletion. That is what deletion should mean for a visitor. The Unique suffix keeps the lookup from matching rows left by other tests. For the firm lists the callback is null and nothing changes. The routine's assertion order matches today's, so a failing database check still fails before any public-page check at the same step.

I also update the comments that the refactor would otherwise make stale. The LookupList comment now describes only which keys it hands over. The routine carries the explanation of the 0L/1L comparison and of deletion removing the row, and the capacity comment now covers the passive, active and deleted checks. I extend the file header to say every entry a test adds is deleted again and must then be gone from the public pages, since that becomes a rule the whole file follows.

@@ -6,7 +6,8 @@
  * delete for every list. Follow moves between panel pages by finding links in the HTML just
  * returned, so each step depends on the page the step before it produced. Names get a fresh random
  * suffix so rows left by other tests don't match the queries, and files the site saved are deleted
- * from src/img afterwards.
+ * from src/img afterwards. Every entry a test adds is deleted again through the panel, and the
+ * public pages must no longer show it once it is gone.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -89,18 +90,29 @@
         b.Click(l[7], (l[5], renamed));
         Assert.Equal(renamed, site.Sql($"SELECT {l[3]} FROM {l[1]} WHERE {l[2]}=$1", id));
 
-        // The state links use the id key l[9] after a fixed flag. The state column must then read
-        // 0 and later 1, compared as 0L and 1L because the query result is a long.
-        Follow(b, $"pasif=tamam&{l[9]}={id}");
-        Assert.Equal(0L, site.Sql($"SELECT {l[4]} FROM {l[1]} WHERE {l[2]}=$1", id));
+        // The state links use the id key l[9]; deletion uses its own key l[10].
+        StateLinks(b, l[1], l[2], l[4], l[9], l[10], id, renamed, shown);
+    }
+
+    // Deactivates, activates and deletes row `id` of `table` through the links of the current page;
+    // `shown` (may be null) checks the public page for `name` after each step.
+    void StateLinks(Browser b, string table, string idColumn, string state, string idKey, string deleteKey, object id, string name, Action<string, bool> shown)
+    {
+        // Each link is a fixed flag followed by the key and the id, e.g. pasif=tamam&marka_id=7.
+        // The state column must then read 0 and later 1, compared as 0L and 1L because the query
+        // result is a long.
+        Follow(b, $"pasif=tamam&{idKey}={id}");
+        Assert.Equal(0L, site.Sql($"SELECT {state} FROM {table} WHERE {idColumn}=$1", id));
         // A deactivated entry must vanish from the public page and return after activation.
-        shown?.Invoke(renamed, false);
-        Follow(b, $"aktif=tamam&{l[9]}={id}");
-        Assert.Equal(1L, site.Sql($"SELECT {l[4]} FROM {l[1]} WHERE {l[2]}=$1", id));
-        shown?.Invoke(renamed, true);
-        // Deletion uses its own key l[10] and must remove the row, not just flag it.
-        Follow(b, $"silme=tamam&{l[10]}={id}");
-        Assert.Equal(0L, site.Sql($"SELECT COUNT(*) FROM {l[1]} WHERE {l[2]}=$1", id));
+        shown?.Invoke(name, false);
+        Follow(b, $"aktif=tamam&{idKey}={id}");
+        Assert.Equal(1L, site.Sql($"SELECT {state} FROM {table} WHERE {idColumn}=$1", id));
+        shown?.Invoke(name, true);
+        // Deletion must remove the row, not just flag it, and the deleted entry must be gone from
+        // the public page as well.
+        Follow(b, $"silme=tamam&{deleteKey}={id}");
+        Assert.Equal(0L, site.Sql($"SELECT COUNT(*) FROM {table} WHERE {idColumn}=$1", id));
+        shown?.Invoke(name, false);
     }
 
     /// <summary>
@@ -111,6 +123,16 @@
     {
         string html = site.Browser().Get("/urunlerimiz?urun-yukle=50"); // past other tests' products
         if (visible) Assert.Contains(name, html); else Assert.DoesNotContain(name, html);
+    }
+
+    /// <summary>
+    /// Like OnProductsPage, but on the catalog filtered by the VRF group and outdoor kind, where a
+    /// product is listed as an h3 heading.
+    /// </summary>
+    void InVrfCatalog(string name, bool visible)
+    {
+        string html = site.Browser().Get("/urunlerimiz?grup=197514574&tur=777474901");
+        if (visible) Assert.Contains($"<h3>{name}</h3>", html); else Assert.DoesNotContain($"<h3>{name}</h3>", html);
     }
 
     [Fact]
@@ -146,15 +168,10 @@
         // suffix.
         b.Click("KapasiteGuncelle", ("KapasiteAdi", name + " 9000 BTU"));
         Assert.Equal(name + " 9000 BTU", site.Sql("SELECT urun_kapasite_adi FROM kapasite_tablosu WHERE kapasite_id=$1", id));
-        Follow(b, $"pasif=tamam&kapasite_id={id}");
-        Assert.Equal(0L, site.Sql("SELECT urun_kapasite_durumu FROM kapasite_tablosu WHERE kapasite_id=$1", id));
         // name is a prefix of every stored form of this entry, so DoesNotContain(name) proves none
-        // of them is shown while it is passive.
-        OnProductsPage(name, false);
-        Follow(b, $"aktif=tamam&kapasite_id={id}");
-        Assert.Equal(1L, site.Sql("SELECT urun_kapasite_durumu FROM kapasite_tablosu WHERE kapasite_id=$1", id));
-        Follow(b, $"silme=tamam&kapasite_sil={id}");
-        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM kapasite_tablosu WHERE kapasite_id=$1", id));
+        // of them is shown while it is passive or after deletion, and Contains(name) that the
+        // renamed entry is back once active.
+        StateLinks(b, "kapasite_tablosu", "kapasite_id", "urun_kapasite_durumu", "kapasite_id", "kapasite_sil", id, name, OnProductsPage);
     }
 
     [Fact]
@@ -224,34 +241,42 @@
         Assert.Contains(renamed, detail);
         Assert.Contains("<div><table><tr><td>Güç</td>", detail);
         b.Get("/panel/urun");
-        // Each panel state change is followed by an anonymous catalog check.
-        Follow(b, $"pasif=tamam&urun_id={id}");
-        Assert.Equal(0L, site.Sql("SELECT urun_aktif FROM urunler_tablosu WHERE urun_id=$1", id));
-        OnProductsPage(renamed, false);
-        Follow(b, $"aktif=tamam&urun_id={id}");
-        Assert.Equal(1L, site.Sql("SELECT urun_aktif FROM urunler_tablosu WHERE urun_id=$1", id));
-        OnProductsPage(renamed, true);
-        Follow(b, $"silme=tamam&urun_sil={id}");
-        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM urunler_tablosu WHERE urun_id=$1", id));
+        // Each panel state change is followed by an anonymous catalog check, and the deleted
+        // product must be gone from the catalog.
+        StateLinks(b, "urunler_tablosu", "urun_id", "urun_aktif", "urun_id", "urun_sil", id, renamed, OnProductsPage);
         // slides was read before the first slide was removed, so it still names both uploaded
         // slide files. File.Delete does not throw for a file that is already gone.
         foreach (var file in slides.Append(image.ToString()).Append(pdf.ToString())) Remove(file);
-
+    }
+
+    [Fact]
+    public void VrfOutdoorUnitIsListedUnderItsGroupAndKindAndRemoved()
+    {
         // A VRF outdoor unit, a seeded kind: the catalog lists it under its group and kind with the capacity panel.
+        var b = site.SignedIn();
         string vrf = Unique("Vrf");
         b.Get("/panel/urun-ekle");
         b.Click("GrupList", ("GrupList", "100000062"));
         // Selecting a second group after the first must replace the kind list with one offering
         // the VRF outdoor kind; the page is decoded before the text is searched.
         Assert.Contains("VRF Dış", WebUtility.HtmlDecode(b.Click("GrupList", ("GrupList", "197514574"))));
-        // Only kind, capacity, name and state are posted; the result is checked on the public
-        // catalog alone.
+        // Only kind, capacity, name and state are posted, so no file is saved and nothing has to be
+        // removed from src/img.
         b.Click("UrunEkle", ("SVTurList", "777474901"), ("SVKapasiteListesi", "100000101"), ("UrunAdi", vrf), ("UrunDurumu", "1"));
+        Assert.Contains("Ürün Başarıyla Eklendi", b.Html);
+        var id = site.Sql("SELECT urun_id FROM urunler_tablosu WHERE urun_adi=$1 AND urun_aktif=1", vrf);
+        Assert.NotNull(id);
         // The catalog filtered by group and kind must show the product as an h3 heading and
         // include the capacity panel.
-        string catalog = site.Browser().Get("/urunlerimiz?grup=197514574&tur=777474901");
-        Assert.Contains($"<h3>{vrf}</h3>", catalog);
-        Assert.Contains("KapasiteDIV", catalog);
+        InVrfCatalog(vrf, true);
+        Assert.Contains("KapasiteDIV", site.Browser().Get("/urunlerimiz?grup=197514574&tur=777474901"));
+        // The split group's wall-type listing must not pick it up.
+        Assert.DoesNotContain(vrf, site.Browser().Get("/urunlerimiz?grup=100000062&tur=100000071"));
+
+        // The unit is taken through the product list's state links and deleted, so no run leaves
+        // an active VRF product behind.
+        b.Get("/panel/urun");
+        StateLinks(b, "urunler_tablosu", "urun_id", "urun_aktif", "urun_id", "urun_sil", id, vrf, InVrfCatalog);
     }
 
     [Fact]
